Several tests in Module06DischargesTests write out the same SQL to store a one-item sales invoice and read back its id. Two of them also repeat the whole form post that discharges a listed invoice on Pag_DischargeOnline. Only the invoice number, date, part and quantity differ, and they are hard to spot inside the long statements. A change to the invoice columns or to the page's controls has to be made in every copy. Each of these steps should be stated once, with every test keeping the same data, requests and checks.

Four tests prepare their data in the same way. Each inserts a row into Factura, selects IdFactura by NumeroFactura, and inserts one FacturaDetalle row for that id. The column lists are identical, and so are most of the values: company 1, currency 2, status 1, customer 901, Tipo 'V', FinalDestinationType 'F', item 1 and unit 102. What really differs is the number, the invoice date, the part and the quantity. Three of the tests use '2026-03-30' and part 903 with quantities 10, 7 and 5. The fourth, inside the loop over "CTM" and "SIN", uses '2031-02-10', part 902 and quantity 6.

The cost is in reading and in upkeep. The quantity matters most to the tests that check what a bill of materials takes, because the comments after the discharge multiply by it: "10 models x (2.5 + 0.05 scrap + 0.1 waste)" and "7 x (2.5 + 0.05 scrap + 0.1 waste)". Yet that 10 or 7 sits near the end of a long concatenated statement. If Factura gains a mandatory column, four copies need the same correction, and a missed one fails for a reason unrelated to what its test is about.

The second repetition is the post on Pag_DischargeOnline. Two tests tick cbDischarge in the invoice's row, set rblDestinyType to "F", pick scenario "602" and press btnDischargeScenario, and the lines are the same in both. I move this post into a helper as well, because it is the other half of the same shared setup. It takes the SiteClient and the invoice id, which are the only two things the post depends on.

For the invoice I use a static helper, StoreSalesInvoice, which takes number, date, part and quantity and returns the id. Everything the four tests agree on stays inside it. I could also pass customer, company or unit, but no call here varies them, so they would only bring the noise back at the call site. I leave the number to the caller because the tests use it again after the insert, for instance to look for it in c.Html, and because prefixes such as "EXP-T" and "EXP-B" tell the tests' invoices apart. Moving the insert into the fixture would be wrong, since each test needs its own invoice with its own quantity.

I keep opening the page and searching inside the tests. The first test asserts that the invoice number appears between the search and the discharge, while the second goes straight on. One helper for the whole sequence would either hide that assertion or add it to a test that does not make it today. DischargeListedInvoice therefore starts from a page that already lists the invoice, and its summary says so. RowControl reads c.Html when the dictionary is built, before the post is sent, so the row names still come from the search result.

The statements sent to the database stay the same text. Suppose the first test's invoice gets id 5000. Today the detail insert ends in VALUES (5000, 1, 903, 10, 102). With StoreSalesInvoice(number, "2026-03-30", 903, 10) the concatenation yields the same VALUES (5000, 1, 903, 10, 102). For the loop, an invoice with id 5001 gives VALUES (5001, 1, 902, 6, 102) both before and after, and its Factura row still carries '2031-02-10'. Part and quantity are int parameters, so no culture-dependent decimal separator can get into the SQL.

The order of operations also holds. In the first test the balance is still read into before once the invoice is stored and before the page is opened. In the loop the invoice is still stored before its IdDetalleFactura is read. If a row is missing from grdDischargeInvoices, RowControl is still what looks for it; the only difference is one more frame in the stack trace, and the calling test still appears there.

No new test is needed, because the behaviour under test does not move and every assertion stays where it is. The existing checks on the materials taken already pin the quantity that two of the callers pass: 7 pieces must still give 7 x 2.5 = 17.5 of MP-901, and 5 must still give 12.5. Swapping part and quantity in a call would compile, since both are int, so I check the argument order at each of the four calls against the values it replaces.

@@ -35,34 +35,47 @@
             }
         }
 
-        /// <summary>The rendered name of a control in the grid row that shows the given text in one of its labels.</summary>
-        static string RowControl(string html, string grid, string label, string text, string control)
-        {
-            Match m = Regex.Match(html, "id=\"([^\"]*" + grid + "_ctl\\d+)_" + label + "(?:_\\d+)?\"[^>]*>" + Regex.Escape(text) + "<");
-            Assert.True(m.Success, "no row of " + grid + " shows " + text);
-            return m.Groups[1].Value.Replace('_', '$') + "$" + control;
-        }
-
-        [Fact]
-        public void AnExportInvoiceIsDischargedThroughTheBillOfMaterialsAndRolledBack()
-        {
-            string number = "EXP-T" + DateTime.Now.ToString("HHmmssfff");
+        /// <summary>Stores a sales invoice of customer 901 with one item of the part, in unit 102, and returns its id.</summary>
+        static long StoreSalesInvoice(string number, string date, int part, int quantity)
+        {
             Scalar("INSERT INTO Factura (NumeroFactura, IdCompania, IdMoneda, Estatus, IdCliente, FechaFactura, Tipo, FinalDestinationType) VALUES ('"
-                + number + "', 1, 2, 1, 901, '2026-03-30', 'V', 'F')");
+                + number + "', 1, 2, 1, 901, '" + date + "', 'V', 'F')");
             long invoice = Convert.ToInt64(Scalar("SELECT IdFactura FROM Factura WHERE NumeroFactura = '" + number + "'"));
-            Scalar("INSERT INTO FacturaDetalle (IdFactura, Item, IdParte, CantidadUMC, IdUMC) VALUES (" + invoice + ", 1, 903, 10, 102)");
-            decimal before = Convert.ToDecimal(Scalar("SELECT SUM(SaldoActual) FROM GT_DetallePrepedimento WHERE IdParte = 901"));
-
-            var c = new SiteClient(site);
-            c.Get("/WEB/Forms/Pag_DischargeOnline.aspx");
-            c.Post(new Dictionary<string, string> { { "FinalDestination", "rdbFinalDestinationForeign" }, { "btnSearch", "?" } });
-            Assert.Contains(number, c.Html);
+            Scalar("INSERT INTO FacturaDetalle (IdFactura, Item, IdParte, CantidadUMC, IdUMC) VALUES (" + invoice + ", 1, " + part + ", " + quantity + ", 102)");
+            return invoice;
+        }
+
+        /// <summary>Discharges an invoice that Pag_DischargeOnline already lists, with destiny type F and scenario 602.</summary>
+        static void DischargeListedInvoice(SiteClient c, long invoice)
+        {
             c.Post(new Dictionary<string, string>
             {
                 { RowControl(c.Html, "grdDischargeInvoices", "lblInvoice", invoice.ToString(), "cbDischarge"), "on" },
                 { RowControl(c.Html, "grdDischargeInvoices", "lblInvoice", invoice.ToString(), "rblDestinyType"), "F" },
                 { "ddlDischargeScenario", "602" }, { "btnDischargeScenario", "OK" }
             });
+        }
+
+        /// <summary>The rendered name of a control in the grid row that shows the given text in one of its labels.</summary>
+        static string RowControl(string html, string grid, string label, string text, string control)
+        {
+            Match m = Regex.Match(html, "id=\"([^\"]*" + grid + "_ctl\\d+)_" + label + "(?:_\\d+)?\"[^>]*>" + Regex.Escape(text) + "<");
+            Assert.True(m.Success, "no row of " + grid + " shows " + text);
+            return m.Groups[1].Value.Replace('_', '$') + "$" + control;
+        }
+
+        [Fact]
+        public void AnExportInvoiceIsDischargedThroughTheBillOfMaterialsAndRolledBack()
+        {
+            string number = "EXP-T" + DateTime.Now.ToString("HHmmssfff");
+            long invoice = StoreSalesInvoice(number, "2026-03-30", 903, 10);
+            decimal before = Convert.ToDecimal(Scalar("SELECT SUM(SaldoActual) FROM GT_DetallePrepedimento WHERE IdParte = 901"));
+
+            var c = new SiteClient(site);
+            c.Get("/WEB/Forms/Pag_DischargeOnline.aspx");
+            c.Post(new Dictionary<string, string> { { "FinalDestination", "rdbFinalDestinationForeign" }, { "btnSearch", "?" } });
+            Assert.Contains(number, c.Html);
+            DischargeListedInvoice(c, invoice);
 
             // MP-901: 10 models x (2.5 + 0.05 scrap + 0.1 waste) of the BOM, taken from the oldest pedimento with balance
             string results = "FROM ResultDischarge r JOIN FacturaDetalle d ON d.IdDetalleFactura = r.IdOutputInvoiceDetail WHERE d.IdFactura = " + invoice;
@@ -86,20 +99,12 @@
         public void EachMaterialOfTheBillOfMaterialsIsTakenOnce()
         {
             string number = "EXP-B" + DateTime.Now.ToString("HHmmssfff");
-            Scalar("INSERT INTO Factura (NumeroFactura, IdCompania, IdMoneda, Estatus, IdCliente, FechaFactura, Tipo, FinalDestinationType) VALUES ('"
-                + number + "', 1, 2, 1, 901, '2026-03-30', 'V', 'F')");
-            long invoice = Convert.ToInt64(Scalar("SELECT IdFactura FROM Factura WHERE NumeroFactura = '" + number + "'"));
-            Scalar("INSERT INTO FacturaDetalle (IdFactura, Item, IdParte, CantidadUMC, IdUMC) VALUES (" + invoice + ", 1, 903, 7, 102)");
+            long invoice = StoreSalesInvoice(number, "2026-03-30", 903, 7);
 
             var c = new SiteClient(site);
             c.Get("/WEB/Forms/Pag_DischargeOnline.aspx");
             c.Post(new Dictionary<string, string> { { "FinalDestination", "rdbFinalDestinationForeign" }, { "btnSearch", "?" } });
-            c.Post(new Dictionary<string, string>
-            {
-                { RowControl(c.Html, "grdDischargeInvoices", "lblInvoice", invoice.ToString(), "cbDischarge"), "on" },
-                { RowControl(c.Html, "grdDischargeInvoices", "lblInvoice", invoice.ToString(), "rblDestinyType"), "F" },
-                { "ddlDischargeScenario", "602" }, { "btnDischargeScenario", "OK" }
-            });
+            DischargeListedInvoice(c, invoice);
 
             // 7 PT-903: MP-901 7 x (2.5 + 0.05 scrap + 0.1 waste), MP-902 7 x (12 + 0.5 scrap), as its bill of materials asks
             string results = "FROM ResultDischarge r JOIN FacturaDetalle d ON d.IdDetalleFactura = r.IdOutputInvoiceDetail WHERE d.IdFactura = " + invoice;
@@ -222,10 +227,7 @@
         {
             // an export invoice of 5 gabinetes GM-1 (model 903: MP-901 2.5 and MP-902 12 a piece), taken by a new destruction
             string number = "EXP-D" + DateTime.Now.ToString("HHmmssfff");
-            Scalar("INSERT INTO Factura (NumeroFactura, IdCompania, IdMoneda, Estatus, IdCliente, FechaFactura, Tipo, FinalDestinationType) VALUES ('"
-                + number + "', 1, 2, 1, 901, '2026-03-30', 'V', 'F')");
-            long invoice = Convert.ToInt64(Scalar("SELECT IdFactura FROM Factura WHERE NumeroFactura = '" + number + "'"));
-            Scalar("INSERT INTO FacturaDetalle (IdFactura, Item, IdParte, CantidadUMC, IdUMC) VALUES (" + invoice + ", 1, 903, 5, 102)");
+            long invoice = StoreSalesInvoice(number, "2026-03-30", 903, 5);
 
             var c = new SiteClient(site);
             c.Get("/WEB/Forms/Pag_DischargeForDestruction.aspx");
@@ -300,10 +302,7 @@
             foreach (string kind in new[] { "CTM", "SIN" })
             {
                 string number = kind + "-R" + stamp;
-                Scalar("INSERT INTO Factura (NumeroFactura, IdCompania, IdMoneda, Estatus, IdCliente, FechaFactura, Tipo, FinalDestinationType) VALUES ('"
-                    + number + "', 1, 2, 1, 901, '2031-02-10', 'V', 'F')");
-                long invoice = Convert.ToInt64(Scalar("SELECT IdFactura FROM Factura WHERE NumeroFactura = '" + number + "'"));
-                Scalar("INSERT INTO FacturaDetalle (IdFactura, Item, IdParte, CantidadUMC, IdUMC) VALUES (" + invoice + ", 1, 902, 6, 102)");
+                long invoice = StoreSalesInvoice(number, "2031-02-10", 902, 6);
                 long item = Convert.ToInt64(Scalar("SELECT IdDetalleFactura FROM FacturaDetalle WHERE IdFactura = " + invoice));
                 if (kind == "CTM")
                     Scalar("INSERT INTO ST_TransferProofSettling (IdTransferProofDetail, IdInvoiceDetail, SettledQuantity) VALUES (2430, " + item + ", 6)");
